A battle can be ended while its stage is still being set up, for instance when a multi-play session calls game over during loading. Today the setup takes no notice: it keeps loading the battle's display and then starts a battle that is already over. Giving up has a similar gap, because it assumes a running battle even when none has begun or the last one has gone. Once the battle has ended, setup should stop and no battle should start. Giving up before the start should end the battle, and giving up after the end should do nothing.

Setting the stage up takes many frames. The coroutine may first wait for the master data, then it waits for the damage popups, the combo display and each part of the HUD, and only after the pause menu has loaded does it call manager.BattleStart(). Between any two of these waits other code runs, and that code can end the battle. BattleEnd logs the result and destroys the battle manager if one exists, but it leaves no trace that the waiting coroutine could read. That is the cause: the end is an event, and setup needs it as a state.

This is reachable from the multi-play session. MultiPlayManager calls BattleGameover on the stage instance, and several of its branches ask only whether a stage exists, which says nothing about whether the battle has begun. I take it that BattleGameover ends up in BattleEnd. A slow device that is still loading when the session ends the battle is the ordinary case here.

Take BattleEnd called with "game over" while the operation guide is loading. Under the present lines it logs "[Battle] End: game over" and destroys the manager. The guide then finishes, the pause menu is loaded as well, and BattleStart is called on a destroyed component, which probably throws as soon as it touches the engine. With the new lines the log and the destruction are the same, the guide in progress finishes, the request for the pause menu returns at once, and the coroutine leaves before BattleStart. If the same call comes during the master data load, there is no manager to destroy, so today the end is simply lost and a full battle follows. With the new lines setup leaves before a single unit is built.

I considered having BattleEnd call StopAllCoroutines, which would be one line. It cuts a bundle load off in the middle, and I do not know that the GUI loader tolerates that. It also does nothing if the end arrives before Start has run, because there is no coroutine to stop yet. A remembered _isEnded covers both: a load under way completes normally, and setup looks at the flag at its next step.

The checks belong where setup resumes after a wait. One sits after the optional master data load, one after the damage popups, and one directly before the battle starts. For the HUD I put the check inside CreateHUD, since every HUD part passes through it and a single test there spares repeating it after each call. The manager's fields that a skipped part would have filled stay unset, which does not matter when the battle never runs.

BattleRetire needs the same care. It goes straight to Singleton<BattleManager>.Instance and calls Retire. After the end the manager is gone, so that is probably a null reference. Before the start, Retire would act on a manager whose turns have not begun, and I cannot rely on it to bring such a battle to an end. So I also remember _isStarted, set just before BattleStart. Giving up after the end returns quietly, giving up before the start goes through BattleEnd with the result "retired", and giving up in a started battle that has not ended calls Retire exactly as it does now.

BattleEnd itself stays tolerant of a second call: it logs again and destroys the manager only if there is one. I leave that alone, because it is not what goes wrong here. The only new text a caller could notice is the log line "[Battle] End: retired" for a battle given up during setup.

Tests should load the scene, end the battle before setup completes, let the loads run out, and assert that no battle manager remains and no pause menu has been created. A second case should call BattleRetire after the end and expect no exception, and a third should call it during setup and expect that no battle starts. An undisturbed load must still reach BattleStart.

@@ -30,6 +30,10 @@
 				yield return StartCoroutine(MstData.FromAssetBundles());
 				UsrData.BattlePlayData = JsonUtility.FromJson<UserBattlePlayData>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "BattlePlayData.json")));
 			}
+			// The battle may end at any wait of the setup; then nothing more is built and no battle starts.
+			if (_isEnded) {
+				yield break;
+			}
 			UserBattlePlayData data = UsrData.BattlePlayData;
 			var units = new BattleUnitController();
 			for (int i = 0; i < data.Units.Length; i++) {
@@ -47,6 +51,9 @@
 			manager.BattleGUI = _battleGUI;
 			// The battle's display: a damage popup of each kind for each unit at once, and the supports' combo.
 			yield return StartCoroutine(Singleton<GUI.Root>.Instance.CreateGUIByBundle<GUI.DamageGUI>(gui => { gui.PreLoadPopups(units.Units.Count); manager.DamageGUI = gui; }, "gui/battle/scenes", false));
+			if (_isEnded) {
+				yield break;
+			}
 			yield return StartCoroutine(Singleton<GUI.Root>.Instance.CreateGUIByBundle<GUI.Combo>(gui => gui.SetComboManager(manager.SupportManager), "gui/battle/scenes", false));
 			// The HUD the battle scene holds: the team's HP, the drops, the operation guides (hidden until
 			// a unit totters or tumbles) with the support balloons over the team's units, and the pause button.
@@ -58,11 +65,21 @@
 				manager.OperationGuideGUI = gui;
 			}));
 			yield return StartCoroutine(CreateHUD<PauseMenu>(gui => { }));
+			if (_isEnded) {
+				yield break;
+			}
+			_isStarted = true;
 			manager.BattleStart();
 		}
 
+		/// <summary>
+		/// Loads one part of the HUD into the battle GUI; once the battle has ended, nothing is loaded.
+		/// </summary>
 		IEnumerator CreateHUD<T>(System.Action<T> setup) where T : MonoBehaviour
 		{
+			if (_isEnded) {
+				yield break;
+			}
 			yield return StartCoroutine(Singleton<GUI.Root>.Instance.CreateGUIByBundle<T>(gui => { gui.transform.SetParent(_battleGUI, false); setup(gui); }, "gui/battle/scenes", false));
 		}
 
@@ -106,10 +123,22 @@
 		public void OnGuestDisconnect(UserBattlePlayer player) { Debug.Log("[Battle] Player " + player.UserId + " left"); }
 
 		/// <summary>
-		/// Ends the battle: the battle manager and its turns go.
+		/// Whether the setup is done and the battle has been started.
+		/// </summary>
+		bool _isStarted = false;
+
+		/// <summary>
+		/// Whether the battle has ended; it may end while the stage is still being set up.
+		/// </summary>
+		bool _isEnded = false;
+
+		/// <summary>
+		/// Ends the battle: the battle manager and its turns go. A stage still being set up
+		/// goes no further and starts no battle.
 		/// </summary>
 		void BattleEnd(string result)
 		{
+			_isEnded = true;
 			Debug.Log("[Battle] End: " + result);
 			if (Singleton<BattleManager>.ExistInstance) {
 				Destroy(Singleton<BattleManager>.Instance);
@@ -124,7 +153,20 @@
 		[SerializeField]
 		QuestMenuDialogController _questMenuDialogController = null;
 
-		/// <summary>Gives the battle up: its turns stop and it ends as retired.</summary>
-		public void BattleRetire() { Singleton<BattleManager>.Instance.Retire(); }
+		/// <summary>
+		/// Gives the battle up: its turns stop and it ends as retired. A battle not started yet
+		/// ends at once; one that has ended already stays as it is.
+		/// </summary>
+		public void BattleRetire()
+		{
+			if (_isEnded) {
+				return;
+			}
+			if (!_isStarted) {
+				BattleEnd("retired");
+				return;
+			}
+			Singleton<BattleManager>.Instance.Retire();
+		}
 	}
 }
